One slow query from the server holds up everything else that arrives on the connection. Event log reads, log compression and its progress and download requests, folder listings and the SMB storage test are all answered inside the message handler, so a config, summary, licence or uninstall message has to wait until the answer is finished. Such messages should be handled promptly while a query is still in progress. Queries should still be answered one at a time, in arrival order, with the same replies. A failing query should be logged, and closing the client should abandon unanswered queries.

conn_IMessageArrived is the single entry point for incoming messages, and it does two quite different kinds of work. Some cases are short: replace DeviceConfig, deserialize a summary, raise an event. Six others build a whole reply on the spot, store it in rsp, and the tail of the method copies the MsgId and sends it. The handler does not return until that reply is built and handed to gConn.Send.

That matters because of what those six can cost. The SMB storage test, by its own summary, writes a temp file, uploads it to a share and waits synchronously for the result. An unreachable share can make that wait long. Reading event logs, listing folders on a slow disk and starting log compression have no obvious upper limit either. The connection probably raises IMessageArrived from its receive loop, one message after another, so the time spent in the handler is time in which nothing else is received.

Take a concrete pair: ClientTestSMBStorageSettings with MsgId 41 arrives, its share takes 30 seconds to fail, and a MachineRetServiceConfig arrives one second later. Under the present code the first message occupies the handler for the full 30 seconds, and DeviceConfig stays at its old value for another 29 after the config arrived. MachineServiceConfigArrived fires late too, and the sync controller subscribes to that event to pick up its profiles. There is also a watchdog that compares ComsChanelBytesTransfered with its last reading, so a stalled receive path could probably look like a dead channel.

What I want is for the handler to accept a query and return at once, with the answer built elsewhere. The short cases stay exactly where they are: config, summary, licence, notifications and the messages passed on to ServiceInteract. Their order relative to each other is meaningful and none of them produces a reply through rsp, so moving them would bring risk and no gain. ServiceInteract is external code, and changing the thread it is called on is a separate decision.

The obvious shortcut is to start an independent task per query. I reject it because it lets two queries run side by side for the first time. The compress and download queries probably share one ZalrovelLogDownload object, and nothing here tells me that it, or the event log source, tolerates parallel calls. One query at a time in arrival order keeps the assumption those helpers live with today. The price is that a slow SMB test still delays a folder listing behind it, which is no worse than now, and I say so in the summary of the SMB method.

The next question is who drains the queue. A dedicated thread started in the constructor would sit idle nearly all the time, and would hold on to any XDSApi that is built and never closed. I prefer a plain Queue of transports plus a flag saying whether a worker is active. The first query to arrive sets the flag and asks the thread pool for a worker; later ones only join the queue. When the worker finds the queue empty it clears the flag and ends.

The delicate spot is the handover between "queue is empty" and "a new query arrives". If the emptiness check and the clearing of the flag were separate steps, a query could slip in between, see an active worker, and then wait until some later query started a new one. Both therefore happen under one lock, and so do the enqueue and the test of the flag. Building and sending replies happens outside the lock, so the message handler never waits behind a slow query just to add another.

Replaying the example: the transport with MsgId 41 is queued, the worker starts, and the handler returns. One second later the config message gets its turn, DeviceConfig is replaced and the event fires, while the SMB test is still waiting. At 30 seconds the reply is finished, gets MsgId 41 and goes out with DataType IMsgAes. If a ClientGetFolders with MsgId 42 arrived at second two, it is answered right after 41, never before it.

A visible consequence is that a query's reply can now leave after traffic caused by a later message, for instance the echo of a notification. The MsgId is copied onto every reply precisely so that the requester can match it to its request, so I consider that safe. Reply contents do not change, because the same six process methods build them from the same transport.

Exceptions need a deliberate choice. Today one thrown while a reply is built or sent leaves the handler and reaches whatever raised the event. On a pool thread an uncaught exception would bring down the process, so the worker must catch. It logs the message type and the error text through Log.Error and carries on with the next query. The requester gets no reply in that case, which is also what happens now, since the send at the end of the handler is skipped when building throws.

Close needs attention as well, since answers can now outlive the call that triggered them. Before stopping the connection, it sets a closed flag and empties the queue. Queries still waiting are abandoned, and any that arrive during the stop are refused. A query already running is not interrupted, because nothing here offers a way to cancel it, but its reply is discarded when the flag is seen. I do not make Close wait for it: a shutdown that hangs on an unreachable share would be a poor trade.

A small window remains between checking the closed flag and calling Send, in which Close can shut the connection. Holding the lock across Send would narrow it, but then the message handler could block on a slow send, which is the very problem I am removing. If Send throws in that window, the worker's catch logs it, and the queue is already empty, so the worker ends.

Two things outside this code still have to be checked. The queue holds on to the IMsgTransport after the event returns, so the connection must not reuse that object or its payload buffer for the next message; probably each message gets its own. Send is now also called from a pool thread. The watchdog already sends through this API, probably from a thread of its own, so I expect Send to cope with that, but it is worth confirming. The queue has no size limit; queries come from the server on request, and refusing some would leave requesters without answers.

Tests should pin down the behaviour and not the mechanism. With a query held open on purpose, a config message must still raise MachineServiceConfigArrived. Two queries sent back to back must be answered in order, each with its own MsgId. A query that throws must not prevent the next one from being answered. Finally, calling Close while one query runs and another waits must return promptly, leave the waiting one unprocessed and send neither reply.

@@ -3,9 +3,10 @@
  * domain, port and id. SetAccount logs on, and a successful logon makes conn_LogonStateChanged
  * request the service config. Incoming messages go through conn_IMessageArrived, which does one of
  * three things by message type: it updates cached config or summary and raises an event, it
- * forwards the message to the ServiceInteract delegate, or it builds a reply. Replies carry the
- * request's MsgId and go back with DataType IMsgAes. Close stops the connection and releases the
- * child APIs.
+ * forwards the message to the ServiceInteract delegate, or it queues a query. Queued queries are
+ * answered one at a time, in arrival order, on a thread pool thread; the replies carry the
+ * request's MsgId and go back with DataType IMsgAes. Close abandons unanswered queries, stops the
+ * connection and releases the child APIs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using MeltaLio.Client.Api.ZalrovelLog;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace MeltaLio.Client.Api
 {
@@ -74,6 +76,14 @@
         public DataItem.Api ApiItems = null;
         public SyncApi ApiSync = null;
         public FileSystemApi gFs;
+        // Queries waiting for an answer, oldest first. The queue and both flags below are only
+        // changed while holding gQueryLock.
+        private readonly Queue<IMsgTransport> gPendingQueries = new Queue<IMsgTransport>();
+        private readonly object gQueryLock = new object();
+        // True while a thread pool thread works through gPendingQueries, so there is never a second.
+        private bool gQueryWorkerActive = false;
+        // Set by Close; from then on no query is accepted and no query reply is sent.
+        private volatile bool gQueriesClosed = false;
 
         #endregion
 
@@ -191,11 +201,17 @@
         #region private methods
 
         /// <summary>
-        /// Stops without reconnect, then detaches handlers before closing so no more messages reach
-        /// this object, then disposes the child APIs.
+        /// Abandons unanswered queries and stops without reconnect, then detaches handlers before
+        /// closing so no more messages reach this object, then disposes the child APIs. A query
+        /// that is already running is not waited for; its reply is discarded.
         /// </summary>
         public void Close()
         {
+            lock (gQueryLock)
+            {
+                gQueriesClosed = true;
+                gPendingQueries.Clear();
+            }
             gConn.Stop("Client shutting down", false);
             gConn.ConnectionLogonStateChanged -= conn_LogonStateChanged;
             gConn.IMessageArrived -= conn_IMessageArrived;
@@ -242,9 +258,12 @@
                 ApiLogonStateChanged(b, m);
         }
 
+        /// <summary>
+        /// Handles short messages directly and only queues the queries, so that a slow query does
+        /// not hold up the messages that arrive after it.
+        /// </summary>
         void conn_IMessageArrived(IMsgTransport msg)
         {
-            IMessage rsp = null;
             MeltalioLogger.log(msg, MeltalioLogger.MessageDirection.In);
 
             switch (msg.MsgType)
@@ -281,35 +300,97 @@
                 case IMsgType.ClientRetServiceInfo:
                     processWinServiceQuery(msg);
                     break;
+                // Queries answered by buildQueryReply, away from this thread
                 case IMsgType.ClientGetEventLogs:
-                    rsp = processEventLogQuery(msg);
-                    break;
                 case IMsgType.ClientGetCompressZalrovelLogs:
-                    rsp = processCompressZalrovelLogQuery(msg);
-                    break;
                 case IMsgType.ClientGetProgressZalrovelLogs:
-                    rsp = processProgressZalrovelLogQuery(msg);
-                    break;
                 case IMsgType.ClientGetDownloadZalrovelLogs:
-                    rsp = processDownloadZalrovelLogQuery(msg);
-                    break;
                 case IMsgType.ClientGetFolders:
-                    rsp = processGetFolders(msg);
-                    break;
                 case IMsgType.ClientTestSMBStorageSettings:
+                    queueQuery(msg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the query to the queue and starts a worker unless one is already active. After
+        /// Close the query is dropped.
+        /// </summary>
+        private void queueQuery(IMsgTransport msg)
+        {
+            lock (gQueryLock)
+            {
+                if (gQueriesClosed)
+                    return;
+
+                gPendingQueries.Enqueue(msg);
+                if (gQueryWorkerActive)
+                    return;
+                gQueryWorkerActive = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(processPendingQueries);
+        }
+
+        /// <summary>
+        /// Answers queued queries in arrival order until none is left. A query that fails is logged
+        /// and gets no reply; the ones behind it are still answered.
+        /// </summary>
+        private void processPendingQueries(object state)
+        {
+            while (true)
+            {
+                IMsgTransport msg;
+                lock (gQueryLock)
+                {
+                    // Cleared under the same lock as the check, so a query queued right after this
+                    // starts a new worker.
+                    if (gPendingQueries.Count == 0)
                     {
-                        rsp = processTestSMBStorageSettings(msg);
-                        break;
+                        gQueryWorkerActive = false;
+                        return;
                     }
-            }
-            
-            // Types without a case, and handlers that send their own reply, leave rsp null, so
-            // nothing more is sent.
-            if (rsp != null)
-            {
-                // Copying MsgId lets the requester match this reply to its request.
-                rsp.MsgId = msg.MsgId;
-                gConn.Send(DataHeader.DataType.IMsgAes, rsp);
+                    msg = gPendingQueries.Dequeue();
+                }
+
+                try
+                {
+                    IMessage rsp = buildQueryReply(msg);
+                    if (rsp != null && !gQueriesClosed)
+                    {
+                        // Copying MsgId lets the requester match this reply to its request.
+                        rsp.MsgId = msg.MsgId;
+                        gConn.Send(DataHeader.DataType.IMsgAes, rsp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("XDSApi", "processPendingQueries", "Answering query {0} failed. Error: {1}", msg.MsgType.ToString(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for one query; null for a type that is not a query.
+        /// </summary>
+        private IMessage buildQueryReply(IMsgTransport msg)
+        {
+            switch (msg.MsgType)
+            {
+                case IMsgType.ClientGetEventLogs:
+                    return processEventLogQuery(msg);
+                case IMsgType.ClientGetCompressZalrovelLogs:
+                    return processCompressZalrovelLogQuery(msg);
+                case IMsgType.ClientGetProgressZalrovelLogs:
+                    return processProgressZalrovelLogQuery(msg);
+                case IMsgType.ClientGetDownloadZalrovelLogs:
+                    return processDownloadZalrovelLogQuery(msg);
+                case IMsgType.ClientGetFolders:
+                    return processGetFolders(msg);
+                case IMsgType.ClientTestSMBStorageSettings:
+                    return processTestSMBStorageSettings(msg);
+                default:
+                    return null;
             }
         }
 
@@ -475,8 +556,9 @@
 
         /// <summary>
         /// Tests SMB credentials by writing a small temp file and uploading it to the requested
-        /// share, then waiting synchronously for the result. Any failure text ends up in Error,
-        /// which stays empty on success.
+        /// share, then waiting synchronously for the result. The wait delays the queries queued
+        /// behind this one, but no other messages. Any failure text ends up in Error, which stays
+        /// empty on success.
         /// </summary>
         private IMessage processTestSMBStorageSettings(IMsgTransport m)
         {
